The relay status line in the settings panel does more work than it needs to while relay events are arriving. Every connection or presence change queues its own UI refresh. Each refresh reloads the stored relay pairing state and paints the text with a freshly made brush. This happens even when several events land together or the visible state has not changed. Explicit status messages also reload the store, although they never use it.

During reconnects and presence churn, a burst of events should lead to one refresh and one store read. A refresh that leaves the shown state unchanged should not cause a repaint.

Today `OnRelayStateChanged` is subscribed to both `ConnectionStatusChanged` and `PresenceChanged` on `RelaySyncService.Instance`. For every event it calls `panel.Dispatcher.BeginInvoke` with a new action that runs `UpdateStatus()`. Nothing stops two events from each queuing an action. When the relay reconnects, the connection event and the presence event probably fire close together, and a flapping link repeats that pattern. The dispatcher queue then holds one full refresh per event. All but the last of these refreshes do work whose result is immediately overwritten.

Each refresh is not cheap. `UpdateStatus` opens with `RelayAuthStore.Load()`, which is probably a read of persisted state plus deserialisation. The method then assigns `statusValue.Foreground = new SolidColorBrush(...)` in every branch except the unpaired one. A new brush instance is never equal to the one already set, so the dependency property system treats every refresh as a real Foreground change and the text block is invalidated and repainted. This happens even when the state is the same as before, for example "connected" followed by "connected". Setting `Text` to the same formatted string is already a no-op for WPF. The brush is what defeats that.

The override branch has a separate waste. `UpdateStatus(overrideText, overrideColor)` is the path the click handlers use to show "publishing", "pairing…", HTTP errors and so on. It loads the auth state before it checks `overrideText`, and then it never reads `auth`. A status message therefore costs a store read for nothing.

I plan three coordinated changes. First, the event handler coalesces. A per-instance int flag records whether a refresh is already queued and has not yet started. `OnRelayStateChanged` swaps the flag to 1 with `Interlocked.Exchange`, and only the caller that saw 0 queues the dispatcher callback. The handler may run off the UI thread, and the two events may be raised on different threads, so a plain bool check-then-set is not enough. The interlocked swap makes exactly one caller the winner. This needs `System.Threading`, which the file does not import yet, so I add that using.

The queued callback clears the flag with `Volatile.Write` before it calls `UpdateStatus`, not after, and the order matters twice over. An event raised while `UpdateStatus` is reading the service state now queues another refresh instead of being swallowed, so the last state is always painted. And if `UpdateStatus` throws, the flag is already back at 0, so later events still get through. If I cleared it afterwards, one exception would leave the flag stuck at 1 and the status line would never update again. An event that arrives between the clear and the read causes one extra, redundant refresh. That is harmless and rare.

Second, the fixed state colours become shared, frozen `SolidColorBrush` instances held in static readonly fields of `RelayPanelHandlers`. There is one each for online (52, 211, 153), connected (96, 165, 250), disconnected (251, 191, 36) and the error colour (248, 113, 113) that `OnPairClick` passes. Frozen brushes are free-threaded and cannot be changed, so sharing them across panel instances is safe. When a refresh lands on the state already shown, `Foreground` receives the same reference it already holds, and WPF skips the change and the repaint. The unpaired branch already works this way with `textMuted`, and I leave it as it is.

The override branch goes through a small helper that maps a colour to the matching shared brush and falls back to a new brush for any other colour. If `overrideColor` is null, the branch uses the online brush, which matches the old `overrideColor ?? Color.FromRgb(52, 211, 153)` fallback. The effect shows in the pairing flow. `OnPairClick` paints the "pairing" message in (96, 165, 250), then restarts the relay. If that restart fires connection events before the QR dialog opens, the coalesced refresh may paint the connected state in the same colour, and with a shared instance that costs no repaint.

Third, `UpdateStatus` moves `RelayAuthStore.Load()` below the override check. The override text and colour never consulted `auth`, so the visible result of an override call is the same as before, minus the read. One consequence: an override call no longer fails if the store cannot be read, where it would have thrown before. For a status message that is an improvement, not a regression.

I considered caching the loaded `RelayAuthState` in the handler object so that event-driven refreshes skip the store entirely. The class summary says the handlers deliberately reload instead of caching, so each one sees what the others saved. `OnUnpairClick` clears pairing before `UpdateStatus`, and `OnPairClick` saves a new token and room id. A cache would need invalidation at every save and at any save made elsewhere in the program. Coalescing gets most of the benefit without that risk, because a burst now costs one load. I also decided against a lower dispatcher priority such as Background to batch even more aggressively. That would change when the status appears relative to other queued UI work, and Normal already gives coalescing within a burst.

Two worked cases. Suppose five relay events arrive before the UI thread gets to the queue, with the service ending connected and Android online. Under the present lines that gives five queued actions, five `RelayAuthStore.Load()` calls and five new green brushes, each one a Foreground change. Under the new lines, the first event queues one callback and the other four see the flag at 1 and return. One load follows, and `Foreground` is set to the shared online brush. A second burst with the same outcome then assigns the same instance again and causes no repaint. The other case is `OnPublishStateClick` while the service is disconnected. Today that call loads the store, formats the kph text through kpc and paints a new amber brush. With the new lines it formats the same text, paints the shared disconnected brush, because (251, 191, 36) matches it, and never touches the store.

Edge cases I checked: an override with a colour that has no matching brush still gets a brand-new `SolidColorBrush`, as before. The `Color` equality used for the lookup compares the same values that `Color.FromRgb` produces, so the four literal colours the handlers pass resolve reliably. The `OnUnloaded` unsubscription is unchanged. A refresh that was queued just before unload still runs once, exactly as the single queued action did before.

The class summary is updated to say that relay events are folded into a single pending refresh. The `OnRelayStateChanged` summary is extended the same way, and a comment above the moved `Load` call explains why it now follows the override check. The statement that handlers reload the store instead of caching it remains true.

A test should raise `PresenceChanged` several times from a background thread while the dispatcher is blocked. It should then assert that, once the queue drains, `UpdateStatus` ran once and the status shows the final state. It should also check that an event raised during a refresh leads to one further refresh. A second test can assert that two refreshes in the same state leave `statusValue.Foreground` as the same reference, and that an override call with a null colour shows the online brush without reading the store.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Holds the relay panel's controls for its handlers. Each handler reloads RelayAuthStore
-    /// instead of caching it, so the handlers see each other's saved changes.
+    /// instead of caching it, so the handlers see each other's saved changes. Relay events are
+    /// folded into a single pending status refresh, so a burst of them reads the store once.
     /// </summary>
     private sealed class RelayPanelHandlers
     {
@@ -111,6 +113,50 @@
         public Button pairBtn;
         public StackPanel panel;
 
+        // Shared, frozen brushes for the fixed state colors. Reusing the same instance lets WPF
+        // skip the Foreground change, and the repaint it causes, when a refresh lands on the state
+        // that is already shown.
+        private static readonly SolidColorBrush OnlineBrush = CreateFrozenBrush(Color.FromRgb(52, 211, 153));
+        private static readonly SolidColorBrush ConnectedBrush = CreateFrozenBrush(Color.FromRgb(96, 165, 250));
+        private static readonly SolidColorBrush DisconnectedBrush = CreateFrozenBrush(Color.FromRgb(251, 191, 36));
+        private static readonly SolidColorBrush ErrorBrush = CreateFrozenBrush(Color.FromRgb(248, 113, 113));
+
+        // 1 while a status refresh is queued on the dispatcher and has not started yet; relay
+        // events that arrive in the meantime are folded into that pending refresh.
+        private int statusRefreshQueued;
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the shared brush when the color is one of the fixed state colors, and a new
+        /// brush for any other color.
+        /// </summary>
+        private static SolidColorBrush ResolveStatusBrush(Color color)
+        {
+            if (color == OnlineBrush.Color)
+            {
+                return OnlineBrush;
+            }
+            if (color == ConnectedBrush.Color)
+            {
+                return ConnectedBrush;
+            }
+            if (color == DisconnectedBrush.Color)
+            {
+                return DisconnectedBrush;
+            }
+            if (color == ErrorBrush.Color)
+            {
+                return ErrorBrush;
+            }
+            return new SolidColorBrush(color);
+        }
+
         /// <summary>
         /// Checks in order: override text, then not paired, then Android online, then connected,
         /// then paired but disconnected. For example, when the device is paired and connected but
@@ -118,16 +164,18 @@
         /// </summary>
         internal void UpdateStatus(string overrideText = null, Color? overrideColor = null)
         {
-            RelayAuthState auth = RelayAuthStore.Load();
             if (!string.IsNullOrEmpty(overrideText))
             {
                 statusValue.Text = string.Format(LocalizationService.T(UiStrings.kpc()), overrideText);
                 // When overrideColor is null, the override text uses the same color as the
                 // Android-online state.
-                statusValue.Foreground = new SolidColorBrush(overrideColor ?? Color.FromRgb(52, 211, 153));
-                return;
-            }
-
+                statusValue.Foreground = overrideColor.HasValue ? ResolveStatusBrush(overrideColor.Value) : OnlineBrush;
+                return;
+            }
+
+            // The store is read only once an override has been ruled out, because the override
+            // text and color do not depend on the pairing state.
+            RelayAuthState auth = RelayAuthStore.Load();
             if (!auth.IsPaired)
             {
                 statusValue.Text = LocalizationService.T(UiStrings.kpd());
@@ -139,20 +187,20 @@
             if (RelaySyncService.Instance.IsAndroidOnline)
             {
                 statusValue.Text = string.Format(LocalizationService.T(UiStrings.kpe()), auth.RoomId);
-                statusValue.Foreground = new SolidColorBrush(Color.FromRgb(52, 211, 153));
+                statusValue.Foreground = OnlineBrush;
                 return;
             }
 
             if (RelaySyncService.Instance.IsConnected)
             {
                 statusValue.Text = string.Format(LocalizationService.T(UiStrings.kpf()), auth.RoomId);
-                statusValue.Foreground = new SolidColorBrush(Color.FromRgb(96, 165, 250));
+                statusValue.Foreground = ConnectedBrush;
                 return;
             }
 
             // Reached only when the device is paired but RelaySyncService is not connected.
             statusValue.Text = string.Format(LocalizationService.T(UiStrings.kpg()), auth.RoomId);
-            statusValue.Foreground = new SolidColorBrush(Color.FromRgb(251, 191, 36));
+            statusValue.Foreground = DisconnectedBrush;
         }
 
         /// <summary>
@@ -308,11 +356,29 @@
 
         /// <summary>
         /// The bool argument is ignored. The refresh is queued on the panel's dispatcher because
-        /// the relay events may be raised off the UI thread.
+        /// the relay events may be raised off the UI thread. Events that arrive while a refresh is
+        /// still waiting to run are folded into that one refresh, so the store is read and the
+        /// status repainted once per burst rather than once per event.
         /// </summary>
         internal void OnRelayStateChanged(bool state)
         {
-            panel.Dispatcher.BeginInvoke(new Action(() => UpdateStatus()));
+            // Only the caller that moves the flag from 0 to 1 queues a refresh; the others rely on
+            // the refresh that is already pending.
+            if (Interlocked.Exchange(ref statusRefreshQueued, 1) != 0)
+            {
+                return;
+            }
+
+            panel.Dispatcher.BeginInvoke(new Action(RunQueuedStatusRefresh));
+        }
+
+        private void RunQueuedStatusRefresh()
+        {
+            // The flag is cleared before any state is read, so an event raised while UpdateStatus
+            // runs queues a fresh refresh instead of being lost, and an exception cannot leave the
+            // flag set.
+            Volatile.Write(ref statusRefreshQueued, 0);
+            UpdateStatus();
         }
 
         /// <summary>
